The ship-movement tests leave gaps. The screen edge is only checked on the right at 1920 wide and on the left at 1440 wide. Holding the tilt longer is never shown to keep the ship at the edge. The height check puts the ship back at -3 before it asserts -3, so it could not catch a ship that drifts off its row. Cover both edges at several widths, and actually move the ship off its height.

The current fact for tilt movement mixes several checks. At the default width, a tilt of 0.1 for 0.2 s moves the ship to x = 1, and a tilt of 0.5 for 1 s takes it to the 9.5 edge. After Screen.width = 1440 and a reload, a tilt of -0.5 for 1 s takes it to -7.125. That leaves each width tested on one side only. The comment states the rule as 9.5 × width / 1920, but only two points of that rule are pinned. Nothing shows that a ship already at the edge stays there while the tilt continues, and a missing clamp would show up exactly there.

The height check is weaker still. It sets the position to (0, -3, 0), waits 0.1 s and asserts y = -3. Since y already starts at -3, the assertion passes whether or not the game holds the height at all. The comment says the height is held at -3 and a moved ship returns to it within 0.1 s. The test should therefore start the ship somewhere other than -3.

I will not rewrite the existing fact. Its checks stay as they are, including the 1-unit step after 0.2 s, which is the only speed check. Instead I add two theories around it. The first takes a width, a tilt command and the expected edge. It sets Screen.width before Cargar, tilts for 1 s and asserts the edge. It then waits another second and asserts the same x. The tilt is passed as a whole command string such as "tilt -0.5". This avoids building it from a float, which could format as "-0,5" under some cultures. Each case sets the width itself, so it does not depend on what Partida probably resets between tests.

The cases are as follows. At 1920, the edges are 9.5 and -9.5. At 1440, they are 7.125 and -7.125, which repeats the fact's left case but adds the right side. At 1280, the formula gives 9.5 × 1280 / 1920 = 6.3333…, and the 3-digit precision overload rounds both values to 6.333, so 6.333f is a safe expected value. Speed is no concern: 0.1 of tilt covers 1 unit in 0.2 s, so 0.5 of tilt covers far more than 9.5 units in 1 s. Every case should be sitting at its edge well before the first assertion.

The second theory loads the scene and places the ship at (0, 2), (4, -5) or (-2, -3.5), then waits 0.1 s and asserts y = -3 to three digits. These cover starting above the row, far below it, and slightly below it. An x of 4 stays inside even the narrowest edge used here, so the horizontal clamp cannot interfere. The theory asserts only y, because with no tilt given nothing here says what x should do. Under the old check, a game that ignored the height would still pass. Under the new cases, starting at y = 2 it would stay at 2, and the test would fail.

@@ -79,6 +79,23 @@
         Assert.DoesNotContain(PlayerLoop.Objects, o => o.tag == "CampoFuerza" || o.tag == "bomba");
     }
 
+    [Theory]
+    [InlineData(1920, "tilt 0.5", 9.5f)]
+    [InlineData(1920, "tilt -0.5", -9.5f)]
+    [InlineData(1440, "tilt 0.5", 7.125f)]
+    [InlineData(1440, "tilt -0.5", -7.125f)]
+    [InlineData(1280, "tilt 0.5", 6.333f)]
+    public void LaNaveSeDetieneEnElBordeDeCualquierAnchoDePantalla(int ancho, string inclinacion, float borde)
+    {
+        Screen.width = ancho;
+        Cargar("Scene_Game");
+        Hacer(inclinacion, "wait 1");
+        Assert.Equal(borde, nave.transform.position.x, 3);
+        // Holding the tilt longer does not push the ship past the edge.
+        Hacer("wait 1");
+        Assert.Equal(borde, nave.transform.position.x, 3);
+    }
+
     [Fact]
     public void LaInclinacionMueveLaNaveHastaElBordeDeLaPantalla()
     {
@@ -101,6 +118,19 @@
         Assert.Equal(-3f, nave.transform.position.y, 3);
     }
 
+    [Theory]
+    [InlineData(0f, 2f)]
+    [InlineData(4f, -5f)]
+    [InlineData(-2f, -3.5f)]
+    public void LaNaveVuelveASuAlturaSiSeLaDesplaza(float x, float y)
+    {
+        Cargar("Scene_Game");
+        // Unlike the check above, the ship starts off its -3 height, so holding it there is what is tested.
+        nave.transform.position = new Vector3(x, y, 0f);
+        Hacer("wait 0.1");
+        Assert.Equal(-3f, nave.transform.position.y, 3);
+    }
+
     [Fact]
     public void CadaCincoSegundosCaeUnaRecargaEnUnoDeLosDosPuntos()
     {
